The PSD, steady state and time history applied-load components each carry their own copy of the rule that decides when a scale factor is converted from CAD units: only for U1, U2 and U3, and only when no load pattern is named. The three copies agree today, but a correction to one could easily miss the others, and the same factor would then reach SAP with different values depending on the load case type. The rule should be stated once and apply to all three components. Inputs, outputs and the resulting factors must stay exactly as they are.

Each of the three function-based components finishes reading its inputs and then runs the same piece of logic. It copies GGRhino.GGRhino.mScaleFromCAD into a local, compares nDir with the integer values of U1, U2 and U3, and inside that test checks that sCase is empty before multiplying dScale. The code is the same all three times; only the comments above it differ. The steady state comment even says it follows the same rule as the PSD component, so the shared intent is already acknowledged, but nothing in the code enforces it.

This is a rule about units, not incidental plumbing, and that is why I care about the repetition. The PSD comment explains that U1–U3 factors carry a length unit, so a factor typed against the CAD model has to be converted before SAP receives it. If someone later adjusts the condition in one component, the other two still compile and still produce a plausible number. A wrong factor there is off by the whole unit ratio, and nothing in these lines would warn about it.

I move the rule into a small internal static class beside the components, with one method that takes the factor, the direction integer and the pattern name and returns the factor to use. Each component then assigns the result back to dScale, and the constructor call that follows keeps reading the same variable. The reason for the rule and its worked example move along with it, so the explanation lives where the decision is made.

A common base class for the three components is the obvious alternative, since they resemble each other well beyond this block. I decide against it here. Each one builds a different goo type, and the time history component passes dTimeFactor and dArrivalTime where the others pass dPhase, and reads its angle from input 7 instead of 6. A base class would need hooks for all of that and would change the inheritance of public components. A pure function of three values covers the part that is truly identical and leaves the rest alone.

Hanging the method on one of the components, say the PSD one, would also work, but then the time history code would depend on a sibling for something that is not about PSD at all. A separate static class is neutral. It is not a component, so it should not turn up on the ribbon, and keeping it internal adds nothing to the public surface of the assembly.

Inside the method I turn the nested conditions around. A named pattern returns the factor untouched straight away; after that, a switch on the direction multiplies for U1, U2 and U3 and returns the raw factor for everything else. The present form tests direction first and pattern second, but both must hold for the multiplication to happen, so the order has no effect on the result. The cast from nDir to DIRECTION is the one each component already performs when it builds its load. An integer that matches no enum member falls to the default branch, just as it fails all three comparisons now.

Take a PSD load with a factor of 9.81, direction U1, no pattern and mScaleFromCAD at 1000. The present lines enter both conditions and give 9810; the new method skips the early return, matches U1 and also gives 9810. With a pattern named DEAD, the present inner check fails and 9.81 goes through unchanged, and the new early return hands back 9.81 as well. A time history load with factor 3.0 in U2 and no pattern becomes 3000 either way.

One detail has to survive: the decision rests on the name in sCase, not on SAPType. A pattern whose name is empty therefore still has its U1–U3 factor scaled today. That may or may not be what anyone wants, but altering it would change results, so the method takes the name and keeps the same IsNullOrEmpty test. The only difference in execution is that mScaleFromCAD is read only when it is about to be used. Its name suggests a plain conversion value, so this is probably of no consequence, though it is worth confirming that reading it has no side effect.

The description at the top of the file also spells out the scaling condition for these components. It remains true, but I have it point to the shared rule so a reader finds the single place to change. The components keep their names, and none of their inputs is touched, which matters because a test of analysis case jobs adds the time history component by type and sets its Scale Factor to 3.0 and Arrival Time to 0.5.

A test should pin the method directly, with mScaleFromCAD at a known value other than 1, since at 1 a missing multiplication goes unnoticed. It should check that U1, U2 and U3 are each multiplied when the name is empty, that a direction outside those three is not, and that a named pattern leaves a U1 factor alone. One case per component, comparing the factor for the same direction and pattern, would then show that all three actually go through the shared rule.

@@ -5,8 +5,9 @@
  * SAPResponseAnalysisAppliedLoad.DIRECTION. In SolveInstance each reads inputs by index, keeping
  * the local default wherever GetData finds nothing. Each then wraps a new SAP load object in a goo
  * type for its single output. The PSD, steady state and time history components stop with an error
- * unless the function input holds their matching user-defined function type, and they scale U1–U3
- * factors by GGRhino.mScaleFromCAD only when no load pattern is given.
+ * unless the function input holds their matching user-defined function type. They share one scaling
+ * rule, kept in ggAppliedLoadScale: U1–U3 factors are multiplied by GGRhino.mScaleFromCAD only
+ * when no load pattern is given.
  */
 using System;
 using ZenviNia.Structure;
@@ -135,6 +136,32 @@
 		protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
 	}
 	
+	/// <summary>
+	/// The scale factor rule shared by the PSD, steady state and time history components.
+	/// </summary>
+	internal static class ggAppliedLoadScale
+	{
+		/// <summary>
+		/// Returns the factor to hand to SAP. The input descriptions give U1–U3 factors a length
+		/// unit ([L/s2]), so only they are multiplied, and only without a pattern. Example: scale
+		/// 9.81 with mScaleFromCAD 1000 gives 9810; with a pattern the 9.81 passes unchanged.
+		/// </summary>
+		internal static double fromCAD(double dScale, int nDir, string sCase)
+		{
+			if (!string.IsNullOrEmpty(sCase))
+				return dScale;
+			switch ((SAPResponseAnalysisAppliedLoad.DIRECTION)nDir)
+			{
+				case SAPResponseAnalysisAppliedLoad.DIRECTION.U1:
+				case SAPResponseAnalysisAppliedLoad.DIRECTION.U2:
+				case SAPResponseAnalysisAppliedLoad.DIRECTION.U3:
+					return dScale * GGRhino.GGRhino.mScaleFromCAD;
+				default:
+					return dScale;
+			}
+		}
+	}
+
 		/// <summary>
 		/// PSD applied load built from a user-defined PSD function, a direction or load pattern, a
 		/// scale factor, a phase angle and an angle.
@@ -200,15 +227,8 @@
 				DA.GetData(3, ref dScale);
 				DA.GetData(4, ref dPhase);
 				DA.GetData(6, ref angle);
-				double l = GGRhino.GGRhino.mScaleFromCAD;
-				// The input description gives U1–U3 factors a length unit ([L/s2]), so only they
-				// are multiplied, and only without a pattern. Example: scale 9.81 with
-				// mScaleFromCAD 1000 gives 9810; with a pattern the 9.81 passes unchanged.
-				if (nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U1 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U2 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U3)
-				{
-					if (string.IsNullOrEmpty(sCase))
-						dScale *= l;
-				}
+				// Only U1–U3 factors without a pattern are converted from CAD units.
+				dScale = ggAppliedLoadScale.fromCAD(dScale, nDir, sCase);
 				// The load refers to the PSD function by its name.
 				GH_PSDAppliedLoading goo = new GH_PSDAppliedLoading(new SAPResponseAnalysisAppliedLoad(psd.Name, SAPType, dScale, sCase, (SAPResponseAnalysisAppliedLoad.DIRECTION)nDir, dPhase, angle));
 				DA.SetData(0, goo);
@@ -278,14 +298,8 @@
 				DA.GetData(3, ref dScale);
 				DA.GetData(4, ref dPhase);
 				DA.GetData(6, ref angle);
-				double l = GGRhino.GGRhino.mScaleFromCAD;
-				// Same rule as the PSD component: U1–U3 factors are multiplied by mScaleFromCAD
-				// only when no pattern is set.
-				if (nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U1 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U2 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U3)
-				{
-					if (string.IsNullOrEmpty(sCase))
-						dScale *= l;
-				}
+				// Same rule as the PSD component.
+				dScale = ggAppliedLoadScale.fromCAD(dScale, nDir, sCase);
 				// Same constructor overload as the PSD component, keyed by the steady state
 				// function's name.
 				GH_SteadyStateAppliedLoading goo = new GH_SteadyStateAppliedLoading(new SAPResponseAnalysisAppliedLoad(SS.Name, SAPType, dScale, sCase, (SAPResponseAnalysisAppliedLoad.DIRECTION)nDir, dPhase, angle));
@@ -359,14 +373,8 @@
 				// The angle is input 7 here, one later than in the PSD and steady state
 				// components.
 				DA.GetData(7, ref angle);
-				double l = GGRhino.GGRhino.mScaleFromCAD;
-				// U1–U3 without a pattern get the CAD scale; other directions and pattern loads
-				// keep the raw factor.
-				if (nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U1 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U2 || nDir == (int)SAPResponseAnalysisAppliedLoad.DIRECTION.U3)
-				{
-					if (string.IsNullOrEmpty(sCase))
-						dScale *= l;
-				}
+				// Same rule as the PSD and steady state components.
+				dScale = ggAppliedLoadScale.fromCAD(dScale, nDir, sCase);
 				// This constructor overload differs from the PSD and steady state ones by taking a
 				// time factor and an arrival time in place of the phase angle.
 				GH_ModalTimeHistoryAppliedLoading goo = new GH_ModalTimeHistoryAppliedLoading(new SAPResponseAnalysisAppliedLoad(SS.Name, SAPType, dScale, sCase, (SAPResponseAnalysisAppliedLoad.DIRECTION)nDir, dTimeFactor, dArrivalTime, angle));
